A load combination in Revit can have another load combination as one of its components. Today such a component matches no exported load case and is silently dropped, so the exported combination lacks part of its loading and nothing shows it. Load cases reached through a nested combination should appear in the export with the factor they effectively carry, at any depth of nesting. Where the nested combination combines its parts differently from the one containing it, a flat list cannot express it, so it should stay left out as now. The layout of the written data must not change.

The collecting loop asks ExportObj.IndexOfLoadCase for the index behind each component's LoadCaseOrCombinationId, and when the answer is -1 it moves on to the next component. The name of that property already says the id may belong to a combination instead of a case. The lookup is for load cases, so an id of a combination most likely comes back as -1, just like an id of a case that is not exported. The two situations are very different: one has nothing to point at, the other has perfectly good cases one level further down.

An example shows the cost. Take an additive combination with case G at factor 1.35 and a nested additive combination N at factor 1.5, where N consists of Q at 1.0 and W at 0.5. The present loop resolves G, gets -1 for N and continues, so CombItems holds one item: G with 1.35. Everything N contributes is gone, and the item count written ahead of the pairs is 1, which looks entirely valid to whoever reads it.

The stored form of an item is an int index and a double factor, and saved data rests on that. I therefore rule out writing a reference to the nested combination, since it would need a new kind of entry that existing readers do not know. What fits is flattening: walk into the nested combination and record its cases with the product of the factors along the way. For the example this gives G with 1.35, Q with 1.5 and W with 0.75, and the count becomes 3. The layout is the same; only the number of pairs and their values differ for combinations that nest.

Flattening is only right when both levels combine their parts in the same way. A sum inside a sum is a longer sum, and an envelope inside an envelope is an envelope over more alternatives. An envelope inside a sum is different: adding all its alternatives together would overstate the loading, because they never act at once. A sum inside an envelope fails the other way, since its parts would turn into separate alternatives. So I compare the Type of the nested combination with the Type of the one that holds it, and where they differ the component stays out, exactly as it does today. Listing wrong factors would be worse than the existing omission.

Comparing the two Type values directly also means I need not list the kinds of combination. The check happens at each level against the immediate parent, and since every level that is entered equals its parent, all of them equal the outermost one. State I leave alone: it labels what the combination is for and does not alter how factors multiply, so a difference there is no reason to lose the cases.

The walk has to be recursive, because a nested combination may itself contain another. That brings the question of a combination that reaches itself. Revit probably refuses to create one, but an endless recursion would take the host application down, so I keep a set of the combinations currently open on the path and return when one comes up again. It must be the path and not everything ever visited: a combination used twice, say at 1.0 through one branch and 0.5 through another, is legitimate and has to count both times. Hence each id leaves the set when its components are done.

The same case can now turn up more than once, for instance G directly at 1.35 and again through N. I keep these as separate items. For an envelope they really are separate alternatives and merging would be wrong, and the present loop already adds one item per component without looking for duplicates. It still has to be checked that the reader of the export adds up repeated indices for additive combinations instead of keeping only the last one.

For a combination without nesting nothing moves. The outer walk starts with a scale of 1.0, and multiplying a factor by 1.0 returns the same double, so 1.35 stays 1.35. Components are visited in the same order, and the cases of a nested combination take the place where that component stood. A load case that is not exported still gives -1, the element behind its id is no load combination, and so it is skipped as before, whether it sits at the top or deeper down.

One side effect is intended: the loop sets PartOfCombination on each case it resolves, so cases found only through nesting now get the flag from the outer combination as well. That matches what the flag says. The comment about dropped components stops being true as it stands and needs rewording, as does the description of the factor in WriteData, and CombItems, which has no description, needs one.

Tests should pin down the example above with its three items in order, a second level of nesting where three factors multiply, and a nested envelope inside an additive combination that still contributes nothing. A combination reached through two branches should yield its cases twice with different factors. A plain combination with factors 1.35 and 1.5, where only the first case resolves, should still give the single item it gives today.

@@ -1,8 +1,10 @@
 /*
  * Represents a Revit load combination and resolves each of its components to the index of an
  * exported load case. The constructor copies the name, type and state as enum strings and then
- * collects the components, flagging every matched case as part of a combination. WriteData writes
- * the header, then the usage entries, then the index and factor pairs.
+ * collects the components, flagging every matched case as part of a combination. A component that
+ * is itself a combination of the same type is replaced by its own load cases, with the factors
+ * multiplied. WriteData writes the header, then the usage entries, then the index and factor
+ * pairs.
  */
 namespace RevitApiDLL
 {
@@ -22,6 +24,10 @@
         public string Name = "";
         public string CombinationState = "";
         public string CombinationType = "";
+        /// <summary>
+        /// Load cases with their effective factors. Cases of nested combinations are listed in the
+        /// place of the nested component, so one case can occur more than once.
+        /// </summary>
         public List<LoadCombElement> CombItems = new List<LoadCombElement>();
 
         public LoadCombination(Element loadcombination, ExportToAxis exportObj)
@@ -44,24 +50,63 @@
             if (FElem is not Autodesk.Revit.DB.Structure.LoadCombination loadcombination1)
                 return;
             
-            var components = loadcombination1.GetComponents();
+            CollectComponents(loadcombination1, 1.0, new HashSet<ElementId>());
+        }
+
+        /// <summary>
+        /// Adds the load cases of a combination to CombItems, each factor multiplied by scale.
+        /// </summary>
+        private void CollectComponents(
+            Autodesk.Revit.DB.Structure.LoadCombination combination,
+            double scale,
+            HashSet<ElementId> openCombinations)
+        {
+            // Only the combinations on the current path are held here: a combination that contains
+            // itself is stopped, one that is used in two branches counts in both.
+            if (!openCombinations.Add(combination.Id))
+                return;
+
+            var components = combination.GetComponents();
             foreach (var comp in components)
             {
                 LoadCase loadCase = null;
                 // The returned index, not a Revit id, is stored, so it refers to the export
                 // object's ordering of load cases.
                 var caseIndex = ExportObj.IndexOfLoadCase(comp.LoadCaseOrCombinationId, ref loadCase);
-                // Components whose id matches no exported load case are dropped; for example,
-                // factors 1.35 and 1.5 where only the first component resolves yield a single
-                // item.
+                var factor = scale * comp.Factor;
+                // An id that matches no exported load case may belong to a nested combination.
+                // Anything else is dropped; for example, factors 1.35 and 1.5 where only the
+                // first component resolves yield a single item.
                 if (caseIndex == -1)
+                {
+                    CollectNested(combination, comp.LoadCaseOrCombinationId, factor, openCombinations);
                     continue;
+                }
                 
                 loadCase.PartOfCombination = true;
-                var combElem = new LoadCombElement(caseIndex, comp.Factor);
+                var combElem = new LoadCombElement(caseIndex, factor);
 
                 CombItems.Add(combElem);
             }
+
+            openCombinations.Remove(combination.Id);
+        }
+
+        private void CollectNested(
+            Autodesk.Revit.DB.Structure.LoadCombination parent,
+            ElementId nestedId,
+            double factor,
+            HashSet<ElementId> openCombinations)
+        {
+            if (FElem.Document.GetElement(nestedId) is not Autodesk.Revit.DB.Structure.LoadCombination nested)
+                return;
+
+            // A flat list is only equivalent when both levels combine their parts the same way; an
+            // envelope inside a sum, or a sum inside an envelope, is left out.
+            if (nested.Type != parent.Type)
+                return;
+
+            CollectComponents(nested, factor, openCombinations);
         }
 
         public override void WriteData(BinaryWriter writer, VersionRec fileVersion, string prefix)
@@ -86,7 +131,8 @@
                 var combiItem = CombItems[usageIdx];
                 var filter = prefix + $"CombItems[{usageIdx}]";
 
-                // Each item is written as an int index followed by a double factor.
+                // Each item is written as an int index followed by a double factor; for a case from
+                // a nested combination the factor is the product over all levels.
                 writer.WriteInt32(combiItem.LoadCaseId, filter, "LoadCaseId");
                 writer.WriteDouble(combiItem.Factor, filter, "Factor");
             }
